The shake tests only ever swing the device along y, so the only shake type that is ever checked is ShakeType.Y. A helper that misreads x or z, or reports the wrong axis for them, would pass every test. The tests should show that enough swings along x and along z each give exactly one shake of that axis. They should also show that too few swings, or swings spaced a second apart, give nothing on any axis, and that nothing is reported while the helper is inactive. This matters because telling the axis apart is the helper's main job.

The test class drives the shared helper with synthetic accelerometer readings. Each reading goes through Read, which moves a private clock forward and calls Accelerometer.Report. Apart from the slow turn, the only motion it ever produces comes from Swing. That helper alternates the y component between 2 and -2 and keeps z at -1, which models a device lying on its back. Every test that reports a shake therefore reports ShakeType.Y. Every test that expects no shake, apart from the slow turn, shows it only for y.

This leaves a real gap. The helper has to decide which axis a run of moves belongs to, and the tests never ask it to pick anything but y. A helper that always reported Y would pass the first test. So would one that ignored x, or one that counted z swings as gravity. Nothing here would catch it. The negative cases have the same problem: TooFewSwingsGiveNone, SwingsASecondApartGiveNone and NothingIsSeenWhileInactive each prove their point along one axis only.

The shape of the fix follows from Swing itself. The vector it builds only needs to take the swing axis as a value. I give the swing helper an axis argument and keep the old Swing(count, secondsApart) as a thin call along ShakeType.Y. The first test and its comments then stay as they are. Swing(4) is still the smallest run that should count, as the constructor comment says.

I name the new helper SwingAlong rather than adding a second Swing overload that takes the axis first. In C# the literal 0 converts implicitly to any enum. Overloads that differ only by an int or an enum first parameter invite surprises. A distinct name keeps every existing call resolving exactly as it does today.

The gravity placement needs care. For x and y swings, gravity can stay where Swing puts it, at -1 on z, so an x swing is (±2, 0, -1). For z that would put gravity on the very axis being swung. The readings would then be 1 and -3 rather than ±2, so the test would depend on how the helper separates gravity from motion, which is not what it is meant to check. Instead, for z the device stands upright, with gravity at -1 on y, and the readings are (0, -1, ±2). On every axis the swing is ±2 and gravity sits on an axis that does not move. The helper then sees the three cases the same way, apart from orientation. The doc comment says this so the choice does not look arbitrary.

With that helper, the positive case becomes a theory over ShakeType.X, ShakeType.Y and ShakeType.Z. Each run swings four times, 0.05 s apart, along the given axis and expects exactly that axis back. For X the readings are (2, 0, -1), (-2, 0, -1), (2, 0, -1) and (-2, 0, -1), and the list should be { X }. Today no test produces such readings at all. For Z the readings are (0, -1, 2), (0, -1, -2) and so on, and the list should be { Z }. ShakeType probably has X and Z members next to Y, since the helper classifies shakes by axis. Using them in InlineData is plain enum usage.

A second new fact checks that the helper does not get stuck on an axis. It runs Swing(4), waits 1.1 s, then swings four times along X, and expects { Y, X }. The first existing test shows that a 1.1 s gap restarts the count. If the helper carried axis state across that pause and kept reporting Y, this test would catch it. Y and X share the same gravity, so the only thing that changes between the two runs is the swing axis.

The negative tests become theories over all three axes, without loosening them. TooFewSwingsGiveNone takes an axis and swings three times along it. The Y row is exactly the old check. SwingsASecondApartGiveNone does the same with eight swings 1.1 s apart, and I extend its comment to say this holds along any axis. Each row runs in a fresh class instance, so the constructor and Dispose reset the helper between axes. No row inherits readings from another. That is also why I do not chain the three axes with pauses inside one test: the switch from lying flat to standing upright could itself look like a move and muddy the count.

NothingIsSeenWhileInactive stays a single fact. It now swings eight times along each of X, Y and Z in turn while the helper is off. Inactive means readings are not looked at, so gravity moving from z to y between runs does not matter. The Y part is the old Swing(8), so the check is no weaker.

Edge cases worth pinning down are covered by the threshold rows. Three swings give nothing and four give one on every axis, so an off-by-one that only shows up on x or z would surface. The slow-turn test is untouched. It still rotates gravity through x and z, and it still expects nothing, which now contrasts usefully with the X and Z rows that do expect a shake.

No production code changes, and no existing call changes meaning. Swing keeps its signature and behaviour, and the first test still asserts { Y } and then { Y, Y }. The only thing that grows is the set of axis cases, and each one is checked strictly.

@@ -39,7 +39,32 @@
         /// <summary>Swings of 2 g either way along y, lying on the back (gravity along z).</summary>
         private void Swing(int count, double secondsApart = 0.05)
         {
-            for (var i = 0; i < count; i++) Read(new Vector3(0, i % 2 == 0 ? 2 : -2, -1), secondsApart);
+            SwingAlong(ShakeType.Y, count, secondsApart);
+        }
+
+        /// <summary>
+        /// Swings of 2 g either way along the given axis. For x and y the device lies on its back
+        /// (gravity along z); for z it stands upright (gravity along y), so gravity never lies on
+        /// the axis being swung.
+        /// </summary>
+        private void SwingAlong(ShakeType axis, int count, double secondsApart = 0.05)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var g = i % 2 == 0 ? 2f : -2f;
+                switch (axis)
+                {
+                    case ShakeType.X:
+                        Read(new Vector3(g, 0, -1), secondsApart);
+                        break;
+                    case ShakeType.Y:
+                        Read(new Vector3(0, g, -1), secondsApart);
+                        break;
+                    default:
+                        Read(new Vector3(0, -1, g), secondsApart);
+                        break;
+                }
+            }
         }
 
         private void Read(Vector3 acceleration, double secondsLater)
@@ -62,10 +87,33 @@
             Assert.Equal(new[] { ShakeType.Y, ShakeType.Y }, _shakes);
         }
 
+        [Theory]
+        [InlineData(ShakeType.X)]
+        [InlineData(ShakeType.Y)]
+        [InlineData(ShakeType.Z)]
+        public void EnoughSwingsAlongAnyAxisGiveOneShakeOfThatAxis(ShakeType axis)
+        {
+            SwingAlong(axis, 4);
+            Assert.Equal(new[] { axis }, _shakes);
+        }
+
         [Fact]
-        public void TooFewSwingsGiveNone()
+        public void AfterAPauseSwingsAlongAnotherAxisGiveAShakeOfThatAxis()
         {
-            Swing(3);
+            // The pause restarts the count, so the second run is judged on its own axis.
+            Swing(4);
+            _time += TimeSpan.FromSeconds(1.1);
+            SwingAlong(ShakeType.X, 4);
+            Assert.Equal(new[] { ShakeType.Y, ShakeType.X }, _shakes);
+        }
+
+        [Theory]
+        [InlineData(ShakeType.X)]
+        [InlineData(ShakeType.Y)]
+        [InlineData(ShakeType.Z)]
+        public void TooFewSwingsGiveNone(ShakeType axis)
+        {
+            SwingAlong(axis, 3);
             Assert.Empty(_shakes);
         }
 
@@ -78,12 +126,15 @@
             Assert.Empty(_shakes);
         }
 
-        [Fact]
-        public void SwingsASecondApartGiveNone()
+        [Theory]
+        [InlineData(ShakeType.X)]
+        [InlineData(ShakeType.Y)]
+        [InlineData(ShakeType.Z)]
+        public void SwingsASecondApartGiveNone(ShakeType axis)
         {
-            // Eight swings 1.1 s apart: each gap is as long as the pause that restarts the count
-            // in the first test.
-            Swing(8, 1.1);
+            // Eight swings 1.1 s apart along any one axis: each gap is as long as the pause that
+            // restarts the count in the first test.
+            SwingAlong(axis, 8, 1.1);
             Assert.Empty(_shakes);
         }
 
@@ -91,7 +142,7 @@
         public void NothingIsSeenWhileInactive()
         {
             ShakeGesturesHelper.Instance.Active = false;
-            Swing(8);
+            foreach (var axis in new[] { ShakeType.X, ShakeType.Y, ShakeType.Z }) SwingAlong(axis, 8);
             Assert.Empty(_shakes);
         }
     }
